Pausing the log view loses data: every event logged while Pause is true is thrown away, so someone who pauses to read an entry never sees what happened meanwhile. Add an opt-in setting, KeepWhilePaused, off by default, that holds events logged during a pause and shows them in their original order once Pause goes back to false. The view must not receive them earlier. A long pause must not hold more events than Capacity; beyond that the oldest go first. Clearing the view or changing Capacity leaves held events alone. Without the setting, pausing keeps discarding.

Pause is a plain flag today. Its setter only stores the value, and Add tests it first: when it is true, Add returns before touching the batch, under a remark that says the data is thrown away. Nothing remembers the event, so setting Pause back to false has nothing to restore. For a log view that is awkward, because people usually pause when something interesting is scrolling past, and that is when the following entries matter most.

Some users of the class may rely on the discarding, for instance to silence a noisy phase, so I do not want to change what Pause means by itself. A separate boolean property, KeepWhilePaused, defaulting to false, leaves the present result in place for anyone who never sets it. The main form creates its appender with the parameterless constructor, then calls Configure and AttachUI; none of that needs to change, and neither constructor gets a new argument.

The tempting shortcut is to let paused events go into _tempList and simply not post a drain. That fails when a drain is already pending at the moment of pausing. The batch is then non-null, paused events join it, and the pending callback takes the whole lot, so some of them appear in the middle of the pause. I therefore want a second container, a queue of held events, which the drain never looks at. The existing batch keeps its meaning: non-null still says that its events are waiting for a drain.

Order matters as much as retention. If Add reads _pause outside the lock, as it does now, a logging thread can see true, lose the processor while another thread resumes, and then put its event into the held queue after that queue has been emptied. The event would be stuck until the next pause ended. So the pause test moves inside the lock on _tempListLock, and the Pause setter changes the flag and moves the held events under the same lock. An event is then either held before the release or batched after it.

On resume the held events are appended to whatever batch exists. If one is still waiting, it contains only events accepted before the pause, so adding the held ones behind it gives the right sequence, and the drain already due for it covers them too. If there is none, the setter creates one and posts the drain itself, since no Add has done so. The post happens after the lock is released, as Add does it, so a context that runs callbacks inline does not run list-change handlers while the lock is held.

With no UI attached, _asyncOperation is null, and the setter can only leave the batch behind. Add already behaves that way when it creates a batch without an operation to post through. AttachUI probably posts a drain of its own for that situation, which would pick up the released events as well; that is worth confirming with a test that resumes first and attaches afterwards.

The held queue needs a limit, because a forgotten pause would otherwise grow it for as long as the program logs. _capacity is the natural one: the array has _capacity slots, so a release of more events than that would overwrite its own oldest entries anyway. I enqueue first and then dequeue while the count is above _capacity. That order is also safe for a capacity of zero, where the new event goes straight out again and the queue is never asked for an element it does not have.

Take a capacity of 3 with event A already in the view, then Pause set to true, events B, C, D and E logged, and Pause set to false. Under the present lines all four calls to Add return early, so the view still holds only A. With KeepWhilePaused set beforehand, B, C and D fill the queue, E pushes it to four and B is dropped, and the resume releases C, D and E in that order. Once the drain has run, the three slots hold those events and A has been overwritten, just as if they had arrived without a pause.

A shorter case shows the pending-drain problem. Say A is logged and its drain has not run yet, then the view is paused and B is logged. Now B is lost. With the setting on, B goes into the queue, the pending drain delivers A alone, and B follows only after the resume. If the resume comes before that drain, the batch becomes A then B, and the single pending callback delivers both.

Clear and Capacity touch the view's own storage, and I leave the held events out of both. The note on Clear already says that events waiting in _tempList survive, and held events are further from the view than those, so wiping them would be inconsistent. The Capacity setter replaces the array and resets head and count; held events stay, and a smaller value trims the queue when the next event is held. If nothing more is held before the resume, the batch can briefly exceed the new capacity, which the ring probably absorbs by overwriting. Both comments should say this, since a reader would otherwise have to guess.

Switching KeepWhilePaused off in the middle of a pause needs a defined result too. I let events already held stay held and be released on resume, while later ones are discarded. Dropping them at the switch would make a harmless-looking setter destroy data. Setting Pause to false when it is already false finds an empty queue and posts nothing, so repeated assignments cause no spurious refresh.

Tests should pin the default first: pause, log, resume, and the events are absent. With the setting on, I would check that the count does not move during the pause, that the newest event comes first after resuming, that a capacity of 3 and four held events keep the last three, and that Clear during a pause leaves the held ones to appear later. A pause begun while a drain is still pending deserves its own case, probably with a synchronization context that queues its callbacks, because that is where the simpler design goes wrong.

@@ -5,7 +5,8 @@
  * posts NewDataInTempList through the AsyncOperation that AttachUI created. That callback swaps
  * the batch out under the lock, copies it into the ring on the posting context's thread and raises
  * a Reset. The ring, head and count are written by the posted callbacks and the Capacity setter,
- * while the batch is guarded by _tempListLock.
+ * while the batch and the events held during a pause are guarded by _tempListLock. Ending a pause
+ * moves the held events into the batch.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,12 @@
         private int _currentHead;
         private LevelRangeFilter _lrf = new LevelRangeFilter();
         private bool _pause;
+        private bool _keepWhilePaused;
+        /// <summary>
+        /// Events logged during a pause while KeepWhilePaused is set, oldest first. The drain never
+        /// reads it; they reach _tempList only when the pause ends.
+        /// </summary>
+        private Queue<LoggingEvent> _heldEvents = new Queue<LoggingEvent>();
         private LoggingEvent[] _list;
         private AsyncOperation _asyncOperation;
         private SendOrPostCallback _notifyNewItem;
@@ -72,16 +79,49 @@
         #region Exposed Functions
 
         /// <summary>
-        /// While true, Add returns at once, so events logged during the pause are lost rather than
-        /// buffered.
+        /// While true, new events do not reach the list. They are lost unless KeepWhilePaused is
+        /// set; in that case setting this back to false passes the held events on to the drain.
         /// </summary>
         public bool Pause
         {
             get { return _pause; }
             set
             {
-                _pause = value;
-            }
+                bool notify = false;
+
+                lock (_tempListLock)
+                {
+                    _pause = value;
+
+                    if (!_pause && _heldEvents.Count > 0)
+                    {
+                        if (_tempList == null)
+                        {
+                            _tempList = new List<LoggingEvent>(_tempCapacity);
+                            notify = true;
+                        }
+
+                        _tempList.AddRange(_heldEvents);
+                        _heldEvents.Clear();
+                    }
+                }
+
+                if (notify && _asyncOperation != null)
+                {
+                    _asyncOperation.Post(_notifyNewItem, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, events logged during a pause are held and shown once the pause ends. At most
+        /// Capacity events are held; beyond that the oldest are dropped. Switching it off during a
+        /// pause keeps the events already held and discards later ones.
+        /// </summary>
+        public bool KeepWhilePaused
+        {
+            get { return _keepWhilePaused; }
+            set { _keepWhilePaused = value; }
         }
 
         /// <summary>
@@ -242,7 +282,8 @@
 
         /// <summary>
         /// Posts the reset to the UI context so it runs on the same thread as the drain; with no UI
-        /// attached nothing is cleared. Events still waiting in _tempList are kept.
+        /// attached nothing is cleared. Events still waiting in _tempList or held by a pause are
+        /// kept.
         /// </summary>
         public void Clear()
         {
@@ -353,7 +394,8 @@
         #region Logic
         /// <summary>
         /// Setting it allocates a new array, dropping every stored event and resetting head and
-        /// count without raising ListChanged.
+        /// count without raising ListChanged. Events held by a pause stay held; the new value limits
+        /// them from the next held event on.
         /// </summary>
         public int Capacity
         {
@@ -368,22 +410,33 @@
         }
 
         /// <summary>
-        /// Runs on logging threads. Only the first Add after a drain creates a batch and posts the
-        /// drain; later Adds append to that batch until the UI thread takes it. The post is made
-        /// after the lock is released.
+        /// Runs on logging threads. During a pause the event is held or thrown away and nothing is
+        /// posted. Otherwise an Add that finds no batch creates one and posts the drain; later Adds
+        /// append to that batch until the UI thread takes it. The post is made after the lock is
+        /// released.
         /// </summary>
         public void Add(LoggingEvent le)
         {
-            if (_pause)
-            {
-                //And throw away the data
-                return;
-            }
-
 		    bool notify = false;
 
 		    lock (_tempListLock)
 		    {
+			    if (_pause)
+			    {
+				    //Without KeepWhilePaused throw away the data
+				    if (_keepWhilePaused)
+				    {
+					    _heldEvents.Enqueue(le);
+
+					    while (_heldEvents.Count > _capacity)
+					    {
+						    _heldEvents.Dequeue();
+					    }
+				    }
+
+				    return;
+			    }
+
 			    if (_tempList == null)
 			    {
 				    _tempList = new List<LoggingEvent>(_tempCapacity);
